When the user closes the schema owners dialog on the data comparison mapping page after changing something, the mapping restarts immediately. Nobody is asked, so closing the dialog too early, or after an accidental change, starts a remap straight away. We want the user to be asked first whether to map the objects again. Answering no should bring the owners dialog back with the comparison's current schema mapping, so the changes can be finished or undone. If nothing was changed while the dialog was open, no question should appear and closing should behave as it does today.

The owners command creates a MappingOwnersForm, initializes it with the comparison and its SchemaMapping, shows it modally and invalidates the page. It then tests schemaOwnersChanged. Both schema-mapping handlers set that flag to true, and the comment at the top of the source says that a set flag restarts mapping with the schema mapping kept. Between the dialog closing and that test, the user gets no say.

That is awkward because the dialog works on the comparison's live schema mapping: the form receives pgSqlDataComparison.SchemaMapping itself, and the events arrive while it is open. The first change already commits the user to a remap on closing. On a database with many objects a remap is probably slow, and it may also disturb mappings the user has adjusted by hand, though how much it disturbs depends on the base mapping code and still has to be checked.

The obvious form of the feature is a yes or no question after the dialog closes. What no should mean is the real decision. If it merely skipped the remap, the schema mapping would already hold the new owners while the objects stayed mapped under the old ones, and nothing in this command would bring them together until the dialog was next closed. I prefer no to mean going back: the owners dialog opens again over the same SchemaMapping, and the user finishes or reverses the changes. The two mappings are then never left apart by an answer to the question.

Asking whenever schemaOwnersChanged is true would be simpler, but that flag is broader than the question. It is set by any MappingChanged or Reset event that reaches the handlers, whether or not the dialog is open, and it is cleared only after a restart. If it is already true when the user opens the dialog, looks and closes it, a message claiming a change would be confusing. So I keep the flag with its present meaning and track separately whether an event arrived while the dialog was on screen.

Two small fields do this. ownersDialogOpen is true only around the ShowDialog call, and each handler folds it into editedInOwnersDialog with an or-assignment. I raise it after the form's Initialize call, so any event that initialization might raise does not count as something the user did. A finally block lowers it, because an exception out of the dialog would otherwise make every later mapping event look like a change made there.

The command clears editedInOwnersDialog once, before the first showing, and not again between showings. That matters when the user says no, looks at the reopened dialog and closes it without touching anything: the earlier change is still waiting to be applied, so the question has to come back. Undoing a change by hand also leaves the marker set, since the events only say that something happened and not whether the result equals the starting point. The user is then asked once more and answers yes, which ends in the same restart as today.

Take a user who maps one schema to another and closes the dialog, starting with schemaOwnersChanged false. At present MappingChanged sets it to true and the test that follows passes at once. With the new behaviour both schemaOwnersChanged and editedInOwnersDialog become true, and ConfirmRemap runs. Yes ends the loop and the same test passes; no shows the dialog again, with schemaOwnersChanged still true for when the user finally agrees.

Now take schemaOwnersChanged already true from an earlier Reset, with a user who only looks. At present the test passes after the dialog closes. With the new behaviour editedInOwnersDialog stays false, the loop ends after one showing without a question, and the test still passes. If both flags are false, the dialog closes and nothing further happens, exactly as now.

For the question itself I use the standard Windows Forms message box, owned by the page just as the dialog is; this needs one more using directive. Each pass creates and initializes a fresh form, as each click on the button does today, so I do not depend on MappingOwnersForm tolerating a second showing. The message and caption are plain English literals; if the product's other texts come from resources, they should probably move there later. The comment at the top and the summary of schemaOwnersChanged both describe a restart directly on closing, so they need to mention the confirmation.

ConfirmRemap is protected and virtual so that a test subclass can supply answers without a real message box. Tests should pin down four cases: a change followed by yes shows the dialog once; a change followed by no and then yes shows it twice and asks twice, even if the second showing changes nothing; no change means no question; and a flag set before the dialog opened still leads to the restart without asking.

@@ -2,8 +2,9 @@
  * Adds a map-owners command to the data-comparison mapping page for PostgreSQL comparisons: a
  * toolbar button, enabled once schemas are known, opens an owners dialog over the comparison's
  * schema mapping. While attached, the controller listens to that schema mapping's MappingChanged
- * and Reset events and records any change in a flag. After the dialog closes, a set flag restarts
- * mapping with the schema mapping kept. Initialize must run before the button or events fire, and
+ * and Reset events and records any change in a flag. When the dialog closes after changes were made
+ * in it, the user confirms the remap or goes back to the dialog. A set flag then restarts mapping
+ * with the schema mapping kept. Initialize must run before the button or events fire, and
  * Dispose detaches the event handlers.
  */
 using Devart.DbForge;
@@ -15,6 +16,7 @@
 using Devart.DbForge.Wizards;
 using Devart.Shell;
 using System;
+using System.Windows.Forms;
 
 namespace CompareAdapters
 {
@@ -22,9 +24,20 @@
 	{
 		/// <summary>
 		/// Set by either schema-mapping event and cleared only after a restart, so edits made in
-		/// the owners dialog cause one remapping when it closes.
+		/// the owners dialog cause one remapping when it closes and the user confirms.
 		/// </summary>
 		private bool schemaOwnersChanged;
+
+		/// <summary>
+		/// True only while the owners dialog is on screen.
+		/// </summary>
+		private bool ownersDialogOpen;
+
+		/// <summary>
+		/// Set by a schema-mapping event raised while the owners dialog is open. Only then is the
+		/// user asked before the remap.
+		/// </summary>
+		private bool editedInOwnersDialog;
 
 		public DataMappingPageController(IIocContainer container) : base(container)
 		{
@@ -103,11 +116,41 @@
 		private void SchemaMapping_MappingChanged(object sender, EventArgs e)
 		{
 			this.schemaOwnersChanged = true;
+			this.editedInOwnersDialog |= this.ownersDialogOpen;
 		}
 
 		private void SchemaMapping_Reset(object sender, EventArgs e)
 		{
 			this.schemaOwnersChanged = true;
+			this.editedInOwnersDialog |= this.ownersDialogOpen;
+		}
+
+		/// <summary>
+		/// Asks whether to map the objects again with the changed schema mapping. Returning false
+		/// brings the owners dialog back, so the changes can be finished or undone.
+		/// </summary>
+		protected virtual bool ConfirmRemap()
+		{
+			DialogResult answer = MessageBox.Show(base.Page, "The schema mapping has changed. Map the objects again now?\n\nChoose No to return to the schema mapping.", "Schema Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		private void ShowOwnersDialog(PgSqlDataComparison dataComparison)
+		{
+			MappingOwnersForm mappingOwnersForm = base.CreateForm<MappingOwnersForm>();
+			mappingOwnersForm.Initialize(dataComparison, dataComparison.SchemaMapping, new DataMappingOwnersControl(), null);
+			this.ownersDialogOpen = true;
+			try
+			{
+				// ShowDialog is modal, so the flags hold every change made in the dialog once it
+				// returns.
+				mappingOwnersForm.ShowDialog(base.Page);
+			}
+			finally
+			{
+				this.ownersDialogOpen = false;
+			}
+			base.Page.Invalidate();
 		}
 
 		private void OnMapOwnersExecute(object sender, EventArgs e)
@@ -118,12 +161,13 @@
 				return;
 			}
 			base.ComparisonWizard.Controller.CompareOperations = CompareOperationType.Mapping;
-			MappingOwnersForm mappingOwnersForm = base.CreateForm<MappingOwnersForm>();
-			mappingOwnersForm.Initialize(pgSqlDataComparison, pgSqlDataComparison.SchemaMapping, new DataMappingOwnersControl(), null);
-			// ShowDialog is modal, so the flag check below sees every change made while the dialog
-			// was open.
-			mappingOwnersForm.ShowDialog(base.Page);
-			base.Page.Invalidate();
+			// Cleared once per command, not per showing, so changes made before a "No" still count.
+			this.editedInOwnersDialog = false;
+			do
+			{
+				this.ShowOwnersDialog(pgSqlDataComparison);
+			}
+			while (this.editedInOwnersDialog && !this.ConfirmRemap());
 			if (this.schemaOwnersChanged)
 			{
 				// true keeps the current schema mapping. The flag is cleared only after the
